The scrolling list stops dead at its top and bottom. Once the end is reached, a drag moves nothing and a fling halts in a single frame, so a player cannot tell an end from a touch that was missed. Let a list give a little past either end, with growing resistance under the finger, and glide back on release, even while game time is paused. Touching it on the way back should hold it there. The distance should be set per list in the Inspector and default to none, keeping today's hard stop. Lists that fit their viewport must stay fixed.

The content position is governed by targetAnchor, and both dragging and coasting pass it through ClampTargetAnchor, which holds y between 0 and the content height minus the viewport height. SetMapDrag assigns the dragged position and clamps it at once. The coasting branch of Update moves the content by vel, clamps the target and then copies the target back onto the content. Both routes therefore treat the end as a wall, and nothing on screen tells the player that a touch was received there.

Take a list whose furthest scroll is 400, resting at 400, and a finger that moves 60 units further. At present SetMapDrag receives 460 and the clamp returns 400, so the content does not move. A fling behaves the same way: at 390 with vel.y 1500, elastic 0.02 and a frame of 0.02 seconds, vel decays to about 1387 and the step lands near 417.7, but the clamp writes 400 back in that same frame.

I want the list to pass the end by a bounded distance and then return. Simply widening the bounds in ClampTargetAnchor is tempting, but that method defines where the list may rest. If its range grew, a list could settle past its end. So the clamp keeps its meaning, and only the drag and the motion in Update learn about the extra room.

For the drag I use a curve in which a pull of p past the end shows as limit * p / (p + limit). It starts at a slope of one, so there is no jolt at the edge, and it never reaches the limit. With a limit of 60, a pull of 60 shows as 30 and a pull of 120 shows as 40. In the example above the target goes to 430 instead of staying at 400.

Drag reports only the movement since the previous step, so the curve cannot be applied to each step by itself. Scaling each increment by the current stretch would make the result depend on how many frames the same gesture took. The curve has a simple inverse, so SetMapDrag first turns the shown target back into a finger position, adds the movement, and applies the curve again. From 430, another 60 becomes a pull of 120 and gives 440, just as one movement of 120 would. Moving back by 120 returns to 400.

Keeping the raw finger position in a separate field would also work, but then anything else that changes targetAnchor during a drag would have to update that field too. Deriving it from targetAnchor keeps one source of truth. The price is that the inverse grows without bound as the shown stretch nears the limit, so I cap the stretch it accepts at 95 percent of the limit. A list sitting exactly at the limit therefore gives back a few units when it is grabbed, and the drag easing softens that.

Release needs a third state beside following the drag and idling. When no drag is active and the content lies past an end, Update clamps targetAnchor and eases towards it with the SmoothDamp call that the other branches use. Whatever targetAnchor holds at that moment, the clamp turns it into a legal resting place. If it already points at a position inside the range, as the existing comment says can happen after SelectItem, the list travels there directly and does not stop at the edge first.

The clock matters here. Coasting runs on Time.unscaledDeltaTime while the easing runs on Time.deltaTime. If the return used scaled time, a fling during a pause with timeScale at 0 could carry the list past its end and leave it hanging there. The return therefore uses unscaled time. The two existing easing paths keep scaled time, since changing them would alter lists that never use this feature.

Coasting hands over to that state naturally. After the step, if the content lies past an end, I leave it there and do not copy the clamped target back, so the fling above stays near 417.7 and the following frame starts pulling it back with whatever velocity remains. A very fast fling could jump beyond the allowed distance in one frame, so a limiter puts the content at the limit and drops the outward speed. At 390 with vel.y 6000 the step would reach about 501, and with a limit of 60 it becomes 460 with vel.y at 0.

The same limiter runs after every SmoothDamp step, because leftover velocity can also push the content outward while a finger is down. It does nothing unless the list is stretching, so a list with the setting at 0 sees exactly the SmoothDamp result it sees now.

A touch during the return needs care. By then targetAnchor is already the edge, so a new drag would let the content carry on sliding under the finger. Before Drag marks the list as moving, I set the target to the current position and clear vel if the content is past an end. I do this only when no drag is already running, so a second finger taking over does not discard the target of the first.

The distance is a public float so that each list can set it in the Inspector, and it starts at 0. LEVELSUP hands its buttons to DragDistanceIntesect and calls Recalc, and neither signature changes, so that screen keeps its hard stop until someone chooses a distance. With 0 or a negative value, SetMapDrag adds the movement and clamps as before, and the coasting branch copies the clamped target back as before. A list that fits its viewport has a furthest scroll of 0 and gets no stretch at all, in keeping with the comment that such content cannot scroll.

Two smaller cases follow from floating-point values and changing content. SmoothDamp approaches the edge ever more slowly, so I treat anything within 0.01 of the range as inside it and let the ordinary idle branches finish. If content shrinks beneath a stretching list that is scrolled far down, the first step brings it to at most the limit past the new end and the rest is eased. With the distance at 0 and the list at rest, it still snaps to the new end. The visibility loop needs no new logic, since a negative pos_Y simply means the viewport's top is above the content; only its comment has to say so.

A test should pin the curve at both ends: with a range of 400 and a limit of 60, 60 past the bottom gives 430, 60 past the top gives -30, and splitting a 120 pull into two steps still gives 440. It should also check that a released list ends within 0.01 of the edge with timeScale at 0, that a fast fling never shows more than the limit, and that a distance of 0 or a short list gives 400 and 0 respectively for the same pulls. Holding a returning list with a motionless finger deserves its own case.

@@ -2,7 +2,8 @@
  * Scrolls a vertical list. Recalc stacks the active children of ContentRect from the top with
  * spaceY gaps and sets the content height; Update does nothing until it has run. Drag registers a
  * per-frame action that moves targetAnchor by the touch's movement, and Update eases ContentRect
- * toward it with SmoothDamp; after release, leftover velocity decays by elastic. Each frame,
+ * toward it with SmoothDamp; after release, leftover velocity decays by elastic. With overscroll
+ * above 0, a drag or a fling may carry the list past its ends and Update springs it back. Each frame,
  * children implementing IScrollDisabler are enabled or disabled by whether they overlap the
  * viewport (DragButton's rect). DragDistanceIntesect turns a button press into a scroll once the
  * touch moves more than 20 units.
@@ -21,6 +22,19 @@
     public float elastic = 0.02f;
     public float smooth = 0.15f;
     /// <summary>
+    /// How far, in content units, a drag or a fling may carry the list past its ends before it
+    /// springs back. 0 stops the list hard at both ends.
+    /// </summary>
+    public float overscroll = 0;
+    /// <summary>
+    /// Content this close to the scroll range counts as inside it.
+    /// </summary>
+    const float edgeTolerance = 0.01f;
+    /// <summary>
+    /// Largest share of the overscroll limit that Unstretch accepts; at 1 it would divide by 0.
+    /// </summary>
+    const float maxStretchShare = 0.95f;
+    /// <summary>
     /// Filled by Recalc with the children that implement IScrollDisabler and their rects, for the
     /// visibility check in Update.
     /// </summary>
@@ -32,7 +46,7 @@
     ulong dragindex = 0;
     /// <summary>
     /// Wanted content position; ClampTargetAnchor keeps y between 0 and content height minus
-    /// viewport height.
+    /// viewport height. Only a drag with overscroll may hold it past those bounds.
     /// </summary>
     Vector2 targetAnchor;
     private void AwakeManual()
@@ -110,6 +124,13 @@
         ulong oldindex = ++dragindex;
         MyTouchModule.MyTouch touch = StaticField<MainManager>.get.GetMyTouch(onDownHandlerArgs.eventData.pointerId);
         Vector2 startTouchPos = touch.position;
+        // A list touched while it springs back is held where it is; without this it would keep
+        // sliding toward the end under the finger.
+        if (!nowMove && IsOverscrolled())
+        {
+            targetAnchor = ContentRect.anchoredPosition;
+            vel = Vector2.zero;
+        }
         nowMove = true;
         StaticField<MainManager>.get.AddPredAction(null, ActionType.INPUT_EVENT,
             () => oldindex != dragindex || touch.phase == TouchPhase.Ended,
@@ -122,14 +143,24 @@
                 // makes each step add only new movement to targetAnchor.
                 dir = localPos - dir;
                 startTouchPos = touch.position;
-                SetMapDrag(targetAnchor + dir);
+                SetMapDrag(dir);
             }, null,
             () => { if (oldindex == dragindex) nowMove = false; }, CheckType.Before);
     }
-    void SetMapDrag(Vector2 ancPos)
-    {
-        targetAnchor = ancPos;
-        ClampTargetAnchor();
+    void SetMapDrag(Vector2 dir)
+    {
+        float limit = OverscrollLimit;
+        if (limit <= 0)
+        {
+            targetAnchor += dir;
+            ClampTargetAnchor();
+            return;
+        }
+        // The movement is added to the finger's own position, not to the stretched one, so the
+        // result does not depend on how many frames the same pull takes.
+        float fingerY = Unstretch(targetAnchor.y, limit) + dir.y;
+        targetAnchor.x = ContentRect.anchoredPosition.x;
+        targetAnchor.y = Stretch(fingerY, limit);
     }
     /// <summary>
     /// 항목 클릭시 유동적으로 화면 변경
@@ -172,7 +203,81 @@
         targetAnchor.x = ContentRect.anchoredPosition.x;
         // The upper bound is 0 when the content is shorter than the viewport, so it cannot scroll;
         // x always follows the content.
-        targetAnchor.y = Mathf.Clamp(targetAnchor.y, 0, Math.Max(ContentRect.rect.height - DragButton.thisRect.rect.height, 0));
+        targetAnchor.y = Mathf.Clamp(targetAnchor.y, 0, MaxScroll);
+    }
+    /// <summary>
+    /// Scrolled distance at which the content's bottom meets the viewport's bottom.
+    /// </summary>
+    float MaxScroll
+    {
+        get
+        {
+            return Math.Max(ContentRect.rect.height - DragButton.thisRect.rect.height, 0);
+        }
+    }
+    /// <summary>
+    /// How far past an end the list may go now; 0 means a hard stop.
+    /// </summary>
+    float OverscrollLimit
+    {
+        get
+        {
+            // A list that fits the viewport cannot scroll, so it does not stretch either.
+            return MaxScroll > 0 ? Math.Max(overscroll, 0) : 0;
+        }
+    }
+    /// <summary>
+    /// Signed distance of y past the scroll range: negative above the top, positive below the
+    /// bottom, 0 inside.
+    /// </summary>
+    float GetExcess(float y)
+    {
+        return y - Mathf.Clamp(y, 0, MaxScroll);
+    }
+    bool IsOverscrolled()
+    {
+        return OverscrollLimit > 0 && Mathf.Abs(GetExcess(ContentRect.anchoredPosition.y)) > edgeTolerance;
+    }
+    /// <summary>
+    /// Turns a finger position into the shown one. With limit 60, pulls of 60 and 120 past an end
+    /// show as 30 and 40; the limit itself is never reached.
+    /// </summary>
+    float Stretch(float y, float limit)
+    {
+        float excess = GetExcess(y);
+        float pull = Mathf.Abs(excess);
+        return y - excess + Mathf.Sign(excess) * limit * pull / (pull + limit);
+    }
+    /// <summary>
+    /// Inverse of Stretch.
+    /// </summary>
+    float Unstretch(float y, float limit)
+    {
+        float excess = GetExcess(y);
+        float shown = Mathf.Min(Mathf.Abs(excess), limit * maxStretchShare);
+        return y - excess + Mathf.Sign(excess) * limit * shown / (limit - shown);
+    }
+    /// <summary>
+    /// Stops an overscrolled list at the limit and drops the speed that points outward.
+    /// </summary>
+    void LimitOverscroll()
+    {
+        if (!IsOverscrolled())
+            return;
+        float limit = OverscrollLimit;
+        Vector2 pos = ContentRect.anchoredPosition;
+        float excess = GetExcess(pos.y);
+        if (Mathf.Abs(excess) <= limit)
+            return;
+        pos.y += Mathf.Sign(excess) * limit - excess;
+        ContentRect.anchoredPosition = pos;
+        if (vel.y * excess > 0)
+            vel.y = 0;
+    }
+    void EaseToTarget(float deltaTime)
+    {
+        ContentRect.anchoredPosition = Vector2.SmoothDamp(ContentRect.anchoredPosition, targetAnchor, ref vel, smooth, 60000, deltaTime);
+        LimitOverscroll();
     }
     Vector2 vel;
     private void OnEnable()
@@ -184,20 +289,27 @@
             return;
         if (nowMove)
         {
-            ContentRect.anchoredPosition = Vector2.SmoothDamp(ContentRect.anchoredPosition, targetAnchor, ref vel, smooth, 60000, Time.deltaTime);
+            EaseToTarget(Time.deltaTime);
             // Speeds under 1 on both axes are zeroed so the motion settles.
             if (Mathf.Abs(vel.x) < 1 && Mathf.Abs(vel.y) < 1)
             {
                 vel = Vector2.zero;
             }
         }
+        else if (IsOverscrolled())
+        {
+            // Springs back to the nearest end, or to the target if that is already in range.
+            // Unscaled like the fling below, so a paused game does not leave the list hanging.
+            ClampTargetAnchor();
+            EaseToTarget(Time.unscaledDeltaTime);
+        }
         else
         {
             if (targetAnchor == ContentRect.anchoredPosition)
             {
                 // With elastic 0.02, half a second of unscaled time multiplies vel by about 0.14;
-                // the position then moves by vel and is clamped, and target and position are set
-                // equal so this branch repeats next frame.
+                // the position then moves by vel. Inside the range, or with a hard stop, target and
+                // position are clamped and set equal so this branch repeats next frame.
                 vel *= Mathf.Pow(elastic, Time.unscaledDeltaTime);
 
                 if (Mathf.Abs(vel.x) < 1 && Mathf.Abs(vel.y) < 1)
@@ -206,13 +318,17 @@
                 }
                 targetAnchor = ContentRect.anchoredPosition += vel * Time.unscaledDeltaTime;
                 ClampTargetAnchor();
-                ContentRect.anchoredPosition = targetAnchor;
+                // A fling that crossed an end stays past it; the spring takes over next frame.
+                if (IsOverscrolled())
+                    LimitOverscroll();
+                else
+                    ContentRect.anchoredPosition = targetAnchor;
             }
             else
             {
                 // Target and position differ after SelectItem or a clamp, so the content eases
                 // toward the target.
-                ContentRect.anchoredPosition = Vector2.SmoothDamp(ContentRect.anchoredPosition, targetAnchor, ref vel, smooth, 60000, Time.deltaTime);
+                EaseToTarget(Time.deltaTime);
             }
         }
         Vector2 pos = ContentRect.anchoredPosition;
@@ -222,8 +338,9 @@
             float child_Y = -a.Value.anchoredPosition.y;
             float child_height = a.Value.rect.height;
 
-            // pos_Y is the scrolled distance; an item whose bottom is above the viewport's top or
-            // whose top is below its bottom is disabled.
+            // pos_Y is the scrolled distance, below 0 while the list is pulled past its top; an
+            // item whose bottom is above the viewport's top or whose top is below its bottom is
+            // disabled.
             if (child_Y + child_height < pos_Y || child_Y > pos_Y + DragButton.thisRect.rect.height)
             {
                 a.Key.Disable();
